The Receive event provider can only drop subscriptions one handler at a time, through remove_Receive, and only when the caller still has a delegate equal to each one. Code that wants to detach completely, for example before shutting down the COM object, has no way to unadvise every sink and release the connection point in one step. It also cannot ask how many sinks are currently advised. The provider should offer a single call that detaches every Receive handler and releases the connection point, plus a way to read the current subscription count, with the same locking as the existing methods.

Today the provider gives its COM connection point back in only one way. When remove_Receive finds a helper whose m_ReceiveDelegate equals the handler, it removes that helper from m_aEventSinkHelpers and calls Unadvise with the stored cookie. If count was not greater than 1 before the removal, it then calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. So to tear everything down, a caller needs a matching delegate for every subscription. It also needs one remove_Receive call per subscription, because each call removes at most one helper.

That is awkward in ordinary use. Handlers are often lambdas or delegates that the caller never kept. A component that wants to go quiet before releasing the underlying COM object has no clean path to do so. There is also a case remove_Receive cannot reach. If Init runs and then the first Advise throws, m_ConnectionPoint is held while m_aEventSinkHelpers is empty. remove_Receive never enters its loop body in that state, so the connection point stays held until some later add succeeds and is removed again.

I want two members, both scoped to this provider's job. The first is RemoveAllReceiveHandlers. It unadvises every helper and then releases the connection point, leaving the provider in the same state as a freshly built one. The next add_Receive then sees m_ConnectionPoint as null and calls Init again, exactly as on first use. The second is a read-only ReceiveHandlerCount. It reports how many helpers are advised, and reports 0 when the list is null.

The release sequence is three lines: ReleaseComObject, then nulling m_ConnectionPoint, then nulling m_aEventSinkHelpers. Both remove_Receive and the new method need it, so I am moving it into a private ReleaseConnectionPoint method that assumes the lock is held. remove_Receive keeps its `1 < count` check and its breaks, and just calls the helper where it used to inline the three lines. Its behaviour does not change. Duplicating the lines in two places would invite them to drift apart, for example if one place later forgot to null the list and broke the invariant stated on the m_aEventSinkHelpers field.

I considered building the new method on a loop that calls remove_Receive with each helper's delegate. That would be wrong in a subtle way. Delegate equality is by target and method, so if the same handler was added twice, remove_Receive would remove the first match each time. That still terminates, but it depends on equality rather than identity. It would also re-enter the lock on every call and re-check count each time. Walking the list directly is simpler and independent of what the delegates compare equal to.

Ordering inside the new loop matters when Unadvise throws. remove_Receive removes the helper from the list first and unadvises second. If I did the same in a bulk loop, an Unadvise failure would leave a helper that is still advised on the COM side but no longer tracked, with no way to retry. So the new loop takes index 0, calls Unadvise with its m_dwCookie, and only then does RemoveAt(0). If Unadvise throws, the helpers not yet unadvised remain in the list and the connection point remains held. The exception propagates out through the finally, which releases the lock, and a retry picks up where the previous attempt stopped. Taking index 0 each time also keeps subscription order and avoids shifted indexes entirely.

The loop runs while the list count is greater than 0. It is guarded by the list being non-null, which per the field's comment is the same as a connection point being held. An empty but non-null list therefore skips the loop and goes straight to ReleaseConnectionPoint. That cleans up the failed-first-Advise state described above. When the list is already null the method does nothing, so calling it twice, or on a provider that never had a subscriber, is harmless.

ReceiveHandlerCount takes the same Monitor lock on this as the other members, so it never reads the list while add_Receive or either remove path is mutating it. It counts helpers, not distinct delegates. A handler added twice counts twice, which matches what remove_Receive would need: two calls to get rid of it. I keep the ArrayList and the Monitor.Enter/Exit pattern as they are, since every other method uses them, and a lock statement or generic list here would look foreign.

Here is an example. Add h1, h2, then h1 again, giving three helpers with cookies c1, c2, c3, and ReceiveHandlerCount returns 3. Under the present code, clearing everything needs remove_Receive(h1), remove_Receive(h2) and remove_Receive(h1). The first call runs with count 3 and removes the c1 helper. The second runs with count 2 and removes c2. Only the third, with count 1, releases the connection point. With the new method, one call unadvises c1, c2 and c3 in that order, releases the connection point, and the count reads 0. A following add_Receive(h2) calls Init again, and the count reads 1.

A second example is the partial-failure path. Suppose the Unadvise for c2 throws. The helper for c1 is already gone, and the helpers for c2 and c3 remain. m_ConnectionPoint is still set and the count reads 2. A later RemoveAllReceiveHandlers or remove_Receive(h2) continues from there.

Other members need updating to stay truthful. The file's header comment says that releasing happens when no helper remains after remove_Receive, and that both methods run under the lock. That needs to name the bulk removal and the count, and say that all of them take the lock. The remove_Receive summary should point to the new method for callers who lack the delegates. The Init summary still holds, because only add_Receive calls it. The field comment still holds, because ReleaseConnectionPoint nulls the list together with the connection point. Dispose calls Finalize, which is probably defined in another part of this partial class, and I leave it alone. The ComEventInterface attribute that wires this provider up keeps working, because the interface members and constructor are unchanged. The class is internal, so the new members are probably reachable only from within this assembly.

Tests should fake an IConnectionPointContainer and an IConnectionPoint that record cookies. They should check that the bulk removal unadvises every cookie in subscription order, releases the connection point, and makes the next add look up the point again. They should check that the count tracks duplicate adds. They should check that a throwing Unadvise leaves the remaining helpers counted and a retry completing the job. Finally, they should check that remove_Receive still releases only on its last helper.

@@ -3,8 +3,9 @@
  * on the container given to the constructor. add_Receive finds the connection point the first time
  * it is needed. It advises one sink helper per handler and stores the cookie and delegate on that
  * helper. remove_Receive unadvises the first helper whose delegate equals the handler. When no
- * helper remains, it releases the connection point and clears the list. Both methods run under a
- * lock on the provider instance.
+ * helper remains, it releases the connection point and clears the list. RemoveAllReceiveHandlers
+ * unadvises every helper at once and releases the connection point, and ReceiveHandlerCount reports
+ * how many helpers are advised. All of these run under a lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,17 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Releases the connection point and drops the helper list; callers hold the lock and have
+		/// already unadvised every helper.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+		
 		
 		public void add_Receive(QuaneMex.IPacketEventEvents_ReceiveEventHandler handler) 
 		{
@@ -65,7 +77,7 @@
 		}
 		/// <summary>
 		/// Removes at most one helper per call, the first match in subscription order; a handler
-		/// added twice needs two removes.
+		/// added twice needs two removes. To drop every handler at once, use RemoveAllReceiveHandlers.
 		/// </summary>
 		public void remove_Receive(QuaneMex.IPacketEventEvents_ReceiveEventHandler handler) 
 		{
@@ -92,9 +104,7 @@
 							{
 								break;
 							}
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.ReleaseConnectionPoint();
 							break;
 						}
 					}
@@ -103,6 +113,56 @@
 			finally
 			{
 				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every helper in subscription order and then releases the connection point, so
+		/// the next add_Receive looks it up again. Does nothing when no connection point is held. If
+		/// an Unadvise call throws, the helpers not yet unadvised stay in the list and the connection
+		/// point stays held, so the call can be repeated.
+		/// </summary>
+		public void RemoveAllReceiveHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (null != this.m_aEventSinkHelpers)
+				{
+					while (0 < this.m_aEventSinkHelpers.Count)
+					{
+						QuaneMex.IPacketEventEvents_SinkHelper aEventSinkHelper = (IPacketEventEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+						// Unadvise before removing, so a helper that is still advised is never dropped
+						// from the list.
+						this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						this.m_aEventSinkHelpers.RemoveAt(0);
+					}
+					this.ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Number of advised helpers, one per add_Receive call not yet removed; a handler added
+		/// twice counts twice. Zero when no connection point is held.
+		/// </summary>
+		public int ReceiveHandlerCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					return (null == this.m_aEventSinkHelpers) ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
 			}
 		}
 
